Every call downloads the package again, even when a complete zip for the same code and version already sits at its versioned path. This happens, for example, after an install failed or was interrupted once the download had finished. Such a package should be reused if it still passes checksum verification. If it fails, it should be discarded and downloaded fresh, so no traffic or time is spent fetching bytes we already have.

`DownloadPackageAsync` computes the final path from the code and the version, for example `app-1.2.0.zip` under the downloads root. It then goes straight into `DoDownloadAsync`, which sets the handle to `Downloading` and starts the library on that path. Nothing checks whether the file is already there. The in-progress file carries the library's download extension, so a file at the bare final path means an earlier download of exactly that version ran to completion. Today a 50 MB `app-1.2.0.zip` left over from an earlier run is fetched again in full. The library probably overwrites it, and the user waits for a download whose result is already on disk.

I want a check that runs after the path is computed and before the download starts. If the final file exists, and it passes the verifier when `_backendOptions.VerifyChecksum` is on, I mark the handle succeeded and return the path right away. The early return sits inside the existing try, so the semaphore is still released and the "Downloading finished" line still logs the handle's status. The check also runs under the semaphore, so a second caller cannot race a running download onto the same file.

If the existing file fails verification, the current post-download branch would delete it and return null. That is the wrong outcome here, because the stale file is not the caller's fault. Instead I call `DeletePackage`, which removes both the final and the partial file, and fall through to a normal download. `DoDownloadAsync` then resets the status to `Downloading`. The verifier receives the handle and probably records a checksum failure on it. That value gets overwritten by the fresh download, but whether the verifier does anything more lasting with the handle still has to be checked. When verification is off, an existing final file is trusted, just as a freshly downloaded one is trusted today.

A reused package never raises progress events, so the handle would otherwise show zero bytes. I set `TotalBytes` and `ReceivedBytes` to the file's length and `Percent` to 100, using the same property types the progress handler already assigns. `BytesPerSecond` stays untouched, because no transfer happened. A cancellation during verification propagates as an exception, as it already does with the post-download verification.

Tests should cover three cases. First, an existing valid file returns its path without calling `DownloadFileTaskAsync` and leaves the handle at 100 percent with the file's length. Second, an existing file that fails verification is deleted and downloaded again. Third, with no file present, the flow is unchanged, including a checksum failure after the download still deleting the package and returning null.

@@ -51,6 +51,14 @@
 			_logger.LogInformation("Downloading started: code={Code}, version={Version}", remoteInfo.Code, remoteInfo.LatestVersion);
 
 			packagePath = GetFinalPackagePath(remoteInfo);
+			// A package left by an earlier completed download of the same version is reused
+			// instead of being fetched again, as long as it still passes verification.
+			if (await TryReuseExistingPackageAsync(handle, remoteInfo, packagePath, cancellationToken))
+			{
+				handle.Succeeded(packagePath);
+				return packagePath;
+			}
+
 			// A false result means the failure was already mapped onto the handle, so null is
 			// returned without further status changes.
 			if (!await DoDownloadAsync(handle, remoteInfo, packagePath, cancellationToken))
@@ -83,6 +91,32 @@
 
 	public void Pause() => _downloadService.Pause();
 	public void Resume() => _downloadService.Resume();
+
+	private async Task<bool> TryReuseExistingPackageAsync(ProductDownloadHandle handle, ProductRemoteInfo remoteInfo, string packagePath, CancellationToken cancellationToken)
+	{
+		// Only completed downloads live at the final path; partial ones carry the library's
+		// download extension.
+		if (!File.Exists(packagePath))
+			return false;
+
+		// A stale package that fails verification is discarded and downloaded again rather than
+		// failing the request.
+		if (_backendOptions.VerifyChecksum && !await _verifier.Verify(handle, packagePath, remoteInfo, cancellationToken))
+		{
+			_logger.LogInformation("Existing package failed verification, downloading again: code={Code}, version={Version}", remoteInfo.Code, remoteInfo.LatestVersion);
+			DeletePackage(remoteInfo);
+			return false;
+		}
+
+		// No progress events fire for a reused package, so the handle is filled in as complete.
+		var length = new FileInfo(packagePath).Length;
+		handle.TotalBytes.Value = length;
+		handle.ReceivedBytes.Value = length;
+		handle.Percent.Value = 100;
+
+		_logger.LogInformation("Reusing existing package: code={Code}, version={Version}", remoteInfo.Code, remoteInfo.LatestVersion);
+		return true;
+	}
 
 	private async Task<bool> DoDownloadAsync(ProductDownloadHandle handle, ProductRemoteInfo remoteInfo, string packagePath, CancellationToken cancellationToken)
 	{
